The time field spells out the conversion between ticks and SNMP hundredths of a second separately for writing and reading, and writing also wraps it in a check that can never fail. Make the unit relationship clear in one place, keeping the encoded bytes and decoded times exactly as they are.

GetBytes turns Time into hundredths of a second by dividing its ticks by 10000 and then by 10, while BuildFromBytes goes back by multiplying by 10 and then by 10000. It is one factor, 100,000 ticks per centisecond, written as bare numbers in two directions. The two must stay exact inverses, yet nothing but a comment ties them together. GetBytes also hides the arithmetic behind three locals and a `Time != null` test. Time is a TimeSpan, a value type, so that test is always true and the zero initialisers never reach the encoder.

I want a single private constant, built from TimeSpan.TicksPerMillisecond, that both directions use. Using TimeSpan.TotalMilliseconds would also read well, but it brings in floating point and rounding questions where the present code is pure integer arithmetic. A pair of conversion helpers seems too much for one division and one multiplication. The constant stays private, since callers only need Time; the SNMP manager, for instance, reads it for sysUpTime.

Merging the two divisions is safe because both truncate toward zero, so dividing once by the product gives the same quotient. For 1.5 s, the 15,000,000 ticks become 1500 and then 150 today, and 15,000,000 / 100,000 is also 150. For 1.239 s, 12,390,000 ticks give 1239 and then 123 today, and the single division gives 123 too. A negative value of -150,000 ticks gives -1 either way. A default Time has zero ticks and still encodes zero. Reading 150 yields 15,000,000 ticks both before and after.

The comment in BuildFromBytes can lose its literal factor and keep the 150 example, and the truncation on the writing side deserves a short remark because it is easy to miss. A test should pin the round trip of 1.5 s, the loss of the last 9 ms of 1.239 s, and a span under 10 ms encoding as zero.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TimeField : PrimitiveField
     {
+        #region constants
+        // SNMP TimeTicks count hundredths of a second; a TimeSpan counts 100-nanosecond ticks.
+        private const long TicksPerCentisecond = 10 * TimeSpan.TicksPerMillisecond;
+        #endregion
+
         #region Time property
         /// <summary>
         /// Gets or sets the time of the TimeField.  Resolution is in 10ms.
@@ -53,18 +58,8 @@
         /// <returns>A byte array that represents this TimeField.</returns>
         public override byte[] GetBytes()
         {
-            byte[]  valueBytes;
-            long lTimeInCenti = 0;
-            long lTimeInTicks = 0;
-            if (Time != null)
-            {
-                lTimeInTicks = Time.Ticks;
-                //first go from 100-nanosec to ms
-                //then go from ms to centisec
-                lTimeInCenti = (lTimeInTicks / 10000) / 10;
-            }
-
-            valueBytes = SNMP_ASN_Coder.Int64ToBytes(lTimeInCenti);
+            // Integer division: any part of Time finer than a centisecond is dropped.
+            byte[] valueBytes = SNMP_ASN_Coder.Int64ToBytes(Time.Ticks / TicksPerCentisecond);
             
             return PrependTypeAndLengthBytes(valueBytes);
         }
@@ -94,9 +89,8 @@
             //Read the integer
             Int64 time64Value = SNMP_ASN_Coder.BytesToInt64(data, iRetVal, iBytesInValue);
 
-            // This is the inverse of GetBytes: centiseconds times 100,000 gives ticks. For example
-            // 150 becomes 1.5 s.
-            Time = TimeSpan.FromTicks(time64Value * 10 * 10000);
+            // This is the inverse of GetBytes. For example 150 becomes 1.5 s.
+            Time = TimeSpan.FromTicks(time64Value * TicksPerCentisecond);
 
             return iRetVal + iBytesInValue;
         }
